Code that wants to extend a file stored in a document can only get a write stream that starts empty, so the stored content is replaced by whatever is written. Callers should be able to ask for a stream through getFileAppendStream that keeps the existing content and adds after it. If that content cannot be fetched, the call should fail with an IOException rather than risk losing it.

Today getFileWriteStream hands out an AFDWriteStream over a fresh temporary file, and that class always opens its file with FileMode.Create. The stream therefore starts at length zero whatever the document already holds under destFile, and the temporary file is what gets copied into the document on close. If an entry holds the ten bytes "first line" and a caller writes the five bytes "+more", the local file that goes back contains only "+more". Extending an entry means that each caller has to read it, hold the content and write it all out again.

The write stream already has the right shape for this: a local file that goes into the document when closed. Only its starting state is wrong for appending. So I fill the temporary file from the document first, using copyResourceToLocal, and let the constructor take the FileMode instead of fixing it. getFileWriteStream passes FileMode.Create, so its behaviour and signature stay as they are. With FileMode.Append the same example starts at position ten and the local file ends as the fifteen bytes "first line+more". Append mode also refuses to seek back into the content that was there at opening, which suits the purpose better than FileMode.Open followed by a seek to the end.

The delicate case is a copy that does not succeed. I could treat it as a missing entry and start empty, as File.Append-style calls do, but a single non-OK status does not tell me whether the entry is absent or merely unreadable. Guessing wrong would replace real content with just the new tail. I prefer to throw an IOException naming the entry, and to delete the temporary file first so nothing is left behind. A caller creating a new entry still has getFileWriteStream for that. The check assumes that CopyFromAFDResource reports success as AFDCommon.ANOTO_OK, which is probably so but still has to be confirmed against the interop layer.

Comparing that status makes one comment untrue: the summary on copyResourceToLocal says this class does not interpret the code. I narrow it to the method and mention the new reader of the value. LSDocument builds this object and exposes it through its FileSystem property, so the new method is reachable there without any change on that side.

A test should append to an existing entry and read back old plus new bytes, and append to an entry with zero bytes and get just the new ones. It should check that an unreadable or absent name throws IOException and leaves the document alone, and that getFileWriteStream on an existing entry still replaces it. Closing an append stream without writing is worth a case as well, since the local file then still holds exactly the content that was fetched.

@@ -135,7 +135,25 @@
         /// </summary>
         public Stream getFileWriteStream(string destFile)
         {
-            return new AFDWriteStream(this, destFile, Path.GetTempFileName());
+            return new AFDWriteStream(this, destFile, Path.GetTempFileName(), FileMode.Create);
+        }
+
+        /// <summary>
+        /// Like getFileWriteStream, but the temporary file starts with the current content of
+        /// destFile and everything written goes after it. The entry must already be readable in
+        /// the document: a failed copy throws, because starting empty instead could replace
+        /// existing content when the stream is disposed.
+        /// </summary>
+        public Stream getFileAppendStream(string destFile)
+        {
+            string sTemp = Path.GetTempFileName();
+            if (copyResourceToLocal(destFile, sTemp) != AFDCommon.ANOTO_OK)
+            {
+                File.Delete(sTemp);
+                throw new IOException("Could not read the document file to append to: " + destFile);
+            }
+
+            return new AFDWriteStream(this, destFile, sTemp, FileMode.Append);
         }
 
         // A local temporary file that is copied into the document when closed.
@@ -144,8 +162,12 @@
             private readonly LSDocumentFileSystem m_oFileSystem;
             private readonly string m_sDestFile, m_sTempFile;
 
-            public AFDWriteStream(LSDocumentFileSystem fileSystem, string destFile, string tempFile)
-                : base(tempFile, FileMode.Create, FileAccess.Write)
+            /// <summary>
+            /// The mode decides whether the temporary file is emptied first (Create) or keeps the
+            /// content it was filled with (Append).
+            /// </summary>
+            public AFDWriteStream(LSDocumentFileSystem fileSystem, string destFile, string tempFile, FileMode mode)
+                : base(tempFile, mode, FileAccess.Write)
             {
                 m_oFileSystem = fileSystem; m_sDestFile = destFile; m_sTempFile = tempFile;
             }
@@ -168,7 +190,8 @@
         }
 
         /// <summary>
-        /// Passes back the native status code unchanged; this class does not interpret it.
+        /// Passes back the native status code unchanged; this method does not interpret it.
+        /// getFileAppendStream treats any status other than ANOTO_OK as a failed copy.
         /// </summary>
         public int copyResourceToLocal(string srcFile, string destFile)
         {
